The summary strip under the current-account results shows only the number of accounts and the total balance. Nobody can tell how much of that balance is already past its due date without adding up rows by hand. Show the overdue part of the balance next to the total after each search. A movement due today is not overdue yet. The existing count and total must stay as they are.

PersonalizarGrilla already walks every row of dtCuentas after a search. It adds SALTOT into SaldoTotal, counts account changes through CTACTE and writes two results, CANTID and SALTOT, into DP. Nothing in that loop looks at a due date, so money that is already late and money that is not due yet end up in the same figure. For anyone chasing payments, the late part is the number that matters.

The rows should already carry what is needed: a balance in SALTOT and, probably under the same name as the grid column, a due date in FECVEN. I therefore compute the overdue figure in the same loop, from the same per-row amount that feeds the total. A second query for overdue movements would cost another round trip and could disagree with the table on screen. Reading the amount once into a local and using it for both sums keeps the two figures consistent: the overdue balance is always a subset of the rows behind the total. It is a net figure, so a negative SALTOT with a past due date lowers it, just as it lowers the total.

The date test goes into a small helper, EstaVencido. I don't want to assume FECVEN always arrives as a DateTime, so I parse its text; a DBNull becomes an empty string, fails to parse and counts as not overdue. A DateTime turned into text and parsed back under the same culture gives the same day. The comparison is strictly before DateTime.Today, so a movement due today stays out. If the query uses an old placeholder date for movements without a due date, those would count as overdue; that still has to be checked against real data.

Take 15 June as today and four rows: 100 due 1 June, 200 due 15 June, 50 due 1 July, and -30 with no due date. The present lines show a total of 320 and, apart from the account count, nothing else. The new lines still show 320, and the new SALVEN item shows 100, both formatted as currency. With an empty result the loop is skipped and the overdue figure is zero, like the total.

SALVEN goes after SALTOT in DP, behind one more Espacio, so the existing items keep their order. The comment about which items get filled has to name it too, and so does the overview at the top. A test should pin down the boundary at today, a null FECVEN, a null SALTOT on an overdue row, and that CANTID and SALTOT come out as before. The strip is also worth a look at narrow widths, since a third figure needs more room.

@@ -4,8 +4,9 @@
  * wires the DPFiltros events. It then sets the account type from Tipo, builds the filter items,
  * the grid columns and the summary items, and applies the filter defaults. Searching passes
  * DPFiltros.Filtros to BECuentas.ConsultarCuentasCorrientes, binds the returned table to DG, and
- * PersonalizarGrilla writes the account count and total balance into DP. Tipo is shared state: the
- * CUENTA lookup is built from it, so every type change here is followed by reloading that lookup.
+ * PersonalizarGrilla writes the account count, total balance and overdue balance into DP. Tipo is
+ * shared state: the CUENTA lookup is built from it, so every type change here is followed by
+ * reloading that lookup.
  */
 using BaseControls;
 using Wisej.Web;
@@ -355,12 +356,14 @@
             #region DATAFLOW PANEL
 
             DP.PH = EnvironmentHelper.Ent.PH;
-            // CANTID and SALTOT are filled by PersonalizarGrilla; the two Espacio items only
+            // CANTID, SALTOT and SALVEN are filled by PersonalizarGrilla; the Espacio items only
             // separate them.
             DP.Items.Add("CANTID", "Cantidad:", TiposDeControl.TextBox);
             DP.Items.Add("", "", TiposDeControl.Espacio);
             DP.Items.Add("", "", TiposDeControl.Espacio);
             DP.Items.Add("SALTOT", "Saldo Total:");
+            DP.Items.Add("", "", TiposDeControl.Espacio);
+            DP.Items.Add("SALVEN", "Saldo Vencido:");
 
             DP.ReCrearControles();
 
@@ -405,19 +408,27 @@
         /// SALTOT values are summed with DBNull counted as 0. Accounts are counted each time CTACTE
         /// differs from the previous row, which assumes rows come grouped by account; for example
         /// CTACTE 5, 5, 7, 5 counts 3. Because cc starts at 0, leading rows with account 0 are not
-        /// counted.
+        /// counted. The overdue balance is the part of the same sum that comes from rows for which
+        /// EstaVencido is true.
         /// </summary>
         private void PersonalizarGrilla()
         {
             //Sumar TOTAL
             double SaldoTotal = 0;
+            double SaldoVencido = 0;
             int cantidad = 0;
             int cc = 0;
             if(dtCuentas.Rows.Count > 0)
             {
                 foreach (DataRow row in dtCuentas.Rows)
                 {
-                    SaldoTotal = SaldoTotal + FuncionesComunes.NNDouble(row["SALTOT"] is DBNull ? 0 : FuncionesComunes.NNDouble(row["SALTOT"]));
+                    double saldo = FuncionesComunes.NNDouble(row["SALTOT"] is DBNull ? 0 : FuncionesComunes.NNDouble(row["SALTOT"]));
+                    SaldoTotal = SaldoTotal + saldo;
+
+                    if (EstaVencido(row))
+                    {
+                        SaldoVencido = SaldoVencido + saldo;
+                    }
 
                     if (FuncionesComunes.NNInt32(row["CTACTE"]) != cc)
                     {
@@ -429,6 +440,21 @@
 
             DP.Items["CANTID"].Valor = cantidad;
             DP.Items["SALTOT"].Valor = SaldoTotal.ToString("C");
+            DP.Items["SALVEN"].Valor = SaldoVencido.ToString("C");
+        }
+
+        /// <summary>
+        /// True when FECVEN is before today; a row due today, or one whose FECVEN is empty or does
+        /// not parse as a date, is not overdue.
+        /// </summary>
+        private bool EstaVencido(DataRow row)
+        {
+            DateTime vencimiento;
+            if (!DateTime.TryParse(row["FECVEN"]?.ToString(), out vencimiento))
+            {
+                return false;
+            }
+            return vencimiento.Date < DateTime.Today;
         }
 
         #endregion
